A work item has no way to limit how long it may run. If its delegate hangs or runs far longer than the workflow can afford, the workflow waits for it indefinitely, because the only way out is an explicit abort. I would like to give a work item an optional execution time limit that is set before it starts. When the limit passes, the work should be cancelled the same cooperative way an abort cancels it. The failure it reports should say that it timed out, not that it was cancelled, so callers can tell the two cases apart.

Today the only thing that can end a running work item early is an abort. `Abort` signals `cancellationTokenSource`. The task constructors in `Work` and `Work<TResult>` all receive `CancellationToken`, so a task that has not started yet goes straight to Canceled. A task that is already running stops only if its delegate checks the token. Nothing in the class ever signals the token on its own schedule. A work item whose delegate blocks or loops for a long time therefore keeps its workflow element open until someone outside aborts it.

I want a time limit that lives on the work item itself. It should use the cancellation path the class already has, not a second, different mechanism. The cancellation token source is already shared by every task the derived constructors create. Cancelling it on a timer gives a timed-out work exactly the semantics an aborted one has today. That consistency is worth more than a stronger but different kind of stop.

I considered a stronger version: on timeout, register the element for processing right away and ignore the continuation when it arrives later. I am rejecting it. The derived classes implement `OnProcess` on their own. `Work<TResult>` very probably reads the task's result there, and reading the result of a task that is still running would block the processing thread. A timeout that cancels cooperatively and lets the normal continuation report the outcome keeps `OnProcess` working only with completed tasks, as it does now.

I also considered `CancellationTokenSource.CancelAfter`. It cannot tell the continuation why the token was cancelled. Nothing distinguishes a timeout from an abort once the token is signalled, and that distinction is the point of reporting a different failure. So I use a `Timer` from System.Threading, which is already imported. Its callback first records that the timeout was the reason and then cancels the token.

The reason is kept in a single int field, `cancellationReason`, with four values: none, aborted, timed out and completed. Abort, the timer callback and the continuation each try to move it from none to their own value with `Interlocked.CompareExchange`, and only the first one wins. This settles the races that matter. If an abort comes first, a timeout that fires later does not relabel the cancellation. If the continuation comes first, it claims "completed", and a timer that fires a moment later finds the field taken and leaves the token alone. `Abort` itself still cancels the token unconditionally, exactly as before. It only records its reason in addition.

The limit is a nullable `TimeSpan` property named `ExecutionTimeout`, and it is null by default. When it is null, `StartWork` creates no timer and every path behaves as it does today. The setter rejects zero and negative values. It also rejects anything above `int.MaxValue` milliseconds, because the timer cannot be armed with a larger due time. The check happens when the property is set, so the error does not surface later inside `StartWork`. The setter also throws `InvalidOperationException` once the work has started, since a changed value would no longer reach a timer that is already armed or was deliberately never created. A plain flag set at the top of `StartWork` tracks that.

The order inside `StartWork` needs care. The timer is created before the continuation is attached. With `ExecuteSynchronously`, a task handed in from outside that has already finished can run the continuation inline during `ContinueWith`. If the timer were created afterwards, that inline continuation would find no timer to dispose, and the timer would fire later against a finished item. I also skip the timer entirely when `TPLTask.IsCompleted` is already true, since there is nothing left to limit. The continuation takes the timer out of its field with `Interlocked.Exchange` and disposes it. It does this at the very top, before the existing early return for a missing owning task or engine, so the timer is released on every path.

If the timer fires before `Start` is called, the task is still in the Created state with a cancelled constructor token. It therefore moves to Canceled on its own, the existing status check skips `Start`, and the continuation reports the timeout. This matches what an early abort does today.

In the continuation, only the Canceled branch changes. It still sets `Success` to false. If the recorded reason is "timed out", it stores an `ExceptionInfo` built from a `TimeoutException` whose message includes the configured limit. Otherwise it synthesizes the `OperationCanceledException` it always has. The Faulted branch stays as it is. A delegate that throws its own exception after the token is cancelled still has that exception recorded, and that is the more useful information. RanToCompletion still leaves `ProcessingInfo` untouched, so a delegate that ignores the token and finishes late still counts as whatever it produced.

Callers also get a `TimedOut` property that reports whether the timeout claimed the reason. It can be true together with a successful completion: a delegate that ignores the token can still finish after the timer has fired. The documentation says this plainly rather than promising that a timed-out work always failed.

Take an example with `ExecutionTimeout` set to five seconds and a delegate that loops and calls `ThrowIfCancellationRequested` on the work's own token. Under the present code the loop never ends unless someone aborts. With the change, after five seconds the callback records "timed out" and cancels. The delegate throws a cancellation exception for the task's own token, so the task ends Canceled. The continuation then stores `Success` as false with a `TimeoutException` whose message is "The work did not complete within its execution timeout of 00:00:05.", and `TimedOut` returns true.

With `ExecutionTimeout` left null and the work aborted while running, the result is the same as today in both versions. The abort claims the reason and cancels, the task ends Canceled if the delegate observes the token, and the recorded exception is an `OperationCanceledException`.

A test should cover these cases. A timed-out cooperative delegate should report a `TimeoutException` and `TimedOut` true. An abort before the limit should still report `OperationCanceledException` and `TimedOut` false. A work that finishes before the limit should leave its info alone, and a timer that would have fired later should have no effect. A work with no limit should behave exactly as before. The setter should throw for zero, for a negative value, for a value that is too large, and for any value once the work has started.

The comments in `Abort` and in the Canceled branch need updating to describe the new behaviour, and the class summary should mention the optional time limit. Nothing the derived classes call changes signature. `SetTPLTask`, `CancellationToken` and `OnProcess` stay as they are.

@@ -4,7 +4,8 @@
 
 namespace CrawlerLib.Engine.Workflow {
 	/// <summary>
-	/// Provides the base functionallity to execute work on TPL-tasks
+	/// Provides the base functionallity to execute work on TPL-tasks, optionally bounded by an
+	/// execution timeout that cancels the work cooperatively when it elapses
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true)]
 	public abstract class WorkBase : WorkflowChildBase, IProcessableWorkflowChild, ISuccessProperty {
@@ -12,6 +13,46 @@
 		/// The cancellation token source for this workflow element
 		/// </summary>
 		internal CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+		/// <summary>
+		/// No abort, timeout or completion has been recorded yet
+		/// </summary>
+		private const int CancellationReasonNone = 0;
+
+		/// <summary>
+		/// The work has been aborted before its timeout elapsed or it completed
+		/// </summary>
+		private const int CancellationReasonAborted = 1;
+
+		/// <summary>
+		/// The execution timeout elapsed before the work was aborted or completed
+		/// </summary>
+		private const int CancellationReasonTimedOut = 2;
+
+		/// <summary>
+		/// The task completed before it was aborted or its timeout elapsed
+		/// </summary>
+		private const int CancellationReasonCompleted = 3;
+
+		/// <summary>
+		/// The first of abort, timeout and completion that happened; only changed with Interlocked
+		/// </summary>
+		private int cancellationReason = CancellationReasonNone;
+
+		/// <summary>
+		/// The timer that cancels the work when the execution timeout elapses
+		/// </summary>
+		private Timer timeoutTimer;
+
+		/// <summary>
+		/// The maximum execution time, or null for no limit
+		/// </summary>
+		private TimeSpan? executionTimeout;
+
+		/// <summary>
+		/// Whether <see cref="StartWork"/> has been called
+		/// </summary>
+		private bool workStarted;
 
 		/// <summary>
 		/// Initializes new instance of class <see cref="WorkBase"/> 
@@ -28,8 +69,10 @@
 		/// Cancels the execution of the workflow element
 		/// </summary>
 		void IProcessableWorkflowChild.Abort() {
-			// This only signals the token. A task that has already started stops only if its own
-			// code observes the token.
+			// The abort is recorded first, so a timeout that elapses afterwards is not reported as
+			// the cause. This only signals the token. A task that has already started stops only if
+			// its own code observes the token.
+			Interlocked.CompareExchange(ref cancellationReason, CancellationReasonAborted, CancellationReasonNone);
 			cancellationTokenSource.Cancel();
 		}
 
@@ -51,6 +94,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum time the work may run before its cancellation token is signalled.
+		/// Like an abort, the timeout stops a running task only if its code observes the token.
+		/// </summary>
+		/// <value>The execution timeout, or null for no limit</value>
+		public TimeSpan? ExecutionTimeout {
+			get {
+				return executionTimeout;
+			}
+			set {
+				if (workStarted) {
+					throw new InvalidOperationException("The execution timeout cannot be changed after the work has been started.");
+				}
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)) {
+					throw new ArgumentOutOfRangeException("value", value, "The execution timeout must be greater than zero and must not exceed Int32.MaxValue milliseconds.");
+				}
+				executionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the execution timeout elapsed before the work completed or was aborted.
+		/// A task that ignores its token may still run to completion after the timeout.
+		/// </summary>
+		/// <value>true if the timeout caused the cancellation of the work</value>
+		public bool TimedOut {
+			get {
+				return cancellationReason == CancellationReasonTimedOut;
+			}
+		}
+
+		/// <summary>
 		/// Gets the config that has been set when this workflow element has been initialized
 		/// </summary>
 		/// <value>Behavior configuration</value>
@@ -94,6 +168,12 @@
 		/// Starts the execution of the workflow element
 		/// </summary>
 		protected override void StartWork() {
+			workStarted = true;
+			// The timer is armed before the continuation is attached, so a continuation that runs
+			// inline for an already completed task still finds it and disposes it.
+			if (executionTimeout.HasValue && !TPLTask.IsCompleted) {
+				timeoutTimer = new Timer(OnExecutionTimeoutElapsed, null, executionTimeout.Value, TimeSpan.FromMilliseconds(-1));
+			}
 			// The continuation is attached before the task starts, so completion is never missed.
 			// ExecuteSynchronously runs it on the thread that completes the task.
 			TPLTask.ContinueWith(TaskContinuation, TaskContinuationOptions.ExecuteSynchronously);
@@ -105,11 +185,31 @@
 		}
 
 		/// <summary>
+		/// Called by the timeout timer when the execution timeout elapses
+		/// </summary>
+		/// <param name="state">Not used</param>
+		private void OnExecutionTimeoutElapsed(object state) {
+			// Only the first of abort, timeout and completion decides the reason, so a timeout that
+			// elapses after the task finished or was aborted changes nothing.
+			if (Interlocked.CompareExchange(ref cancellationReason, CancellationReasonTimedOut, CancellationReasonNone) != CancellationReasonNone) {
+				return;
+			}
+			cancellationTokenSource.Cancel();
+		}
+
+		/// <summary>
 		/// This is the continuation of the task which is associated with this work.
 		/// The task'S result will be converted into the workflow element's ProcessingInfo
 		/// </summary>
 		/// <param name="task">The completed task</param>
 		private void TaskContinuation(Task task) {
+			// Completion claims the reason unless an abort or timeout already did, so a timer that
+			// fires from now on no longer cancels the token. The timer is released on every path.
+			Interlocked.CompareExchange(ref cancellationReason, CancellationReasonCompleted, CancellationReasonNone);
+			var timer = Interlocked.Exchange(ref timeoutTimer, null);
+			if (timer != null) {
+				timer.Dispose();
+			}
 			// Without an owning task or engine, the result is not recorded and the element is not
 			// queued for processing.
 			if (Task == null || Task.Engine == null) {
@@ -140,8 +240,14 @@
 				case TaskStatus.Canceled:
 					ProcessingInfo.Success = false;
 					// A cancelled task carries no exception of its own, so one is synthesized to
-					// keep Exception non-null for failed results.
-					ProcessingInfo.Exception = new ExceptionInfo(new OperationCanceledException());
+					// keep Exception non-null for failed results. A cancellation caused by the
+					// execution timeout is reported as a timeout so it can be told apart from an abort.
+					if (cancellationReason == CancellationReasonTimedOut) {
+						ProcessingInfo.Exception = new ExceptionInfo(new TimeoutException(String.Format("The work did not complete within its execution timeout of {0}.", executionTimeout)));
+					}
+					else {
+						ProcessingInfo.Exception = new ExceptionInfo(new OperationCanceledException());
+					}
 					break;
 			}
 
